The laser methods report success for any well-formed reply, even when that reply belongs to a different request. If an answer for one channel turns up while another channel is being addressed, the command counts as confirmed, or the wrong channel's power or on/off state is handed back as valid. A write acknowledgement can likewise pass as a reading.

A laser call should succeed only when the reply is for the same channel and the same kind of operation, read or write, as the command just sent. Any other reply should make the call return false. Matching replies must keep working as they do now.

What DeCmd does today is judge a reply entirely on its own. It receives only the bytes that came back, picks a branch from byte 3 of that reply, and checks length, head, tail and checksum for that branch. Nothing tells it which command was sent, so it cannot say whether a perfectly sound frame is the answer to the question just asked. The callers pass retBuffer alone and then treat CNIErrType_OK as success.

The information is half there already. After the checksum passes, DeCmd looks up byte 2 and stores the result in cmChannel, or stores CNICmdChannel_Unkown when the byte is not in the map. Even that unknown case ends with CNIErrType_OK. The five places where the public methods decode a reply go straight from DeCmd to errType or to the data fields, so the channel is worked out and then ignored, and a reply from an unrecognised channel counts as a good one.

This matters because the link is a serial line and a late answer is an ordinary thing there. Each call passes a read timeout and a final 3 to WriteAndReadBytes; I take the 3 to be probably a number of attempts. If so, a slow module can answer a command after it has been repeated, and the surplus frame may then be picked up by the next call. Whether SerialConn clears its input before writing still has to be checked, but the decoder should not depend on that.

A concrete case with a read: the command has 0x01 in byte 2, and the bytes that come back are 41 0C 02 00 00 00 00 00 03 E8 3A 0D. The length is 12, head and tail are right, and bytes 0 to 9 sum to 0x13A, whose low byte is the 0x3A in byte 10. The present code returns CNIErrType_OK, and GetPower assembles data3 to data6 into 1000 and returns true. That 1000 belongs to channel byte 0x02, not the one that was asked about.

With the check in place the same frame gets as far as the checksum, passes it, and then fails because 0x02 differs from the 0x01 in the sent command. DeCmd returns CNIErrType_Other before it copies any payload byte, so the 1000 never reaches the caller and GetPower returns false. If the reply carries 0x01 in byte 2 and 0x39 as its checksum instead, it decodes to 1000 and returns true, just as it does now.

The kind of reply has the same gap. Take the acknowledgement 41 09 01 01 4F 4B 21 07 0D arriving as the answer to a read. The present code sees 0x01 in byte 3, follows the acknowledgement branch, and returns OK with 0x21 in data3. Put together big-endian, that is 0x21000000, or 553648128, presented as a valid reading; in IsOpenLaser it would also come out as switched on. It can only happen if WriteAndReadBytes hands back a short buffer when 12 bytes were requested, which I still have to check, but DeCmd accepts such a frame when given one.

So DeCmd needs the sent command next to the reply, and passing the whole sendCMD array is the simplest way to provide it. Every caller already holds that array, and the bytes on the wire are the exact thing the reply has to correspond to. Byte 2 gives the channel and byte 3 gives the operation. All five call sites change by a single argument, and the public signatures stay as they are.

The other route the code suggests is to have each public method compare ret.cmChannel with the channel it used. I don't want that. It would put the same rule in five places, and it goes through the map, where any byte without an entry collapses into CNICmdChannel_Unkown. A channel that the map lacks would then be refused even when the reply echoes it correctly. Comparing the raw byte has no such hole. I keep the lookup, so cmChannel is still filled in for an accepted reply.

For the operation I don't compare byte 3 of the reply with byte 3 of the command directly. The present decoder only shows that replies use 0x00 for values and 0x01 for acknowledgements; it says nothing about the numeric values of CNICmdType. I therefore ask whether the command was CNICmdType_Read and derive the expected reply byte from that. This relies only on what the code establishes: a 12-byte reply can be OK only with 0x00, and a 9-byte one only with 0x01.

Once the expected kind is known in advance, the two long branches stop making sense as separate code. They run the same sequence with different offsets: length 9 or 12, tail in the last byte, checksum in the byte before it, sum over everything earlier. I rewrite the body as one run of early exits driven by the frame length. For 9 bytes that gives a sum over bytes 0 to 6, a checksum at 7 and a tail at 8; for 12 it gives 0 to 9, 10 and 11. Those are the same positions as today, and the channel rule then needs writing only once.

I want the order of the checks to stay recognisable. A null or short reply still yields CNIErrType_Other, then comes the kind, then length, then head and tail. For acknowledgements the fixed pattern 4F 4B 21 is still examined before the checksum, and 45 52 52 still gives CNIErrType_DataSizeErr without a checksum test. The channel comparison goes after the checksum, because byte 2 is not worth believing until the frame is known to be intact.

For a mismatch I reuse CNIErrType_Other. A more specific value would be pleasant, but the enum is not defined beside this code, and the callers only distinguish OK from everything else, so a new member would give them nothing. Some frames of the wrong kind are classified differently as a side effect: for example, a 9-byte reply with 0x00 in byte 3 to a write is CNIErrType_MissData today and becomes CNIErrType_Other. The public methods return false for it either way.

I deliberately do not send the command again after a mismatch. A second write straight after a stale frame might only collect the answer to the first one, and how SerialConn handles leftover bytes is exactly the part I have not confirmed. Returning false is honest and leaves the decision to the caller, which already has to cope with false for a bad checksum. I also leave byte 1 of the reply unchecked, since the present code never tests it and tightening that could refuse modules that work today.

OmicsDevice creates this class by type through DevProxy, and the laser test fixture pairs the same type with a simulated laser, so neither should need touching as long as the simulator echoes the channel byte, which it probably does but is worth confirming. Tests should pin down a matching read and a matching write for several channels, the 1000 frame from the wrong channel, an acknowledgement to a write on the wrong channel, and a 9-byte acknowledgement given to a read. The first group should return true and the rest false, with damaged checksums still refused.

@@ -3,8 +3,9 @@
  * frames. Connect builds the port from configuration and must run before any laser call, because
  * every laser call uses the shared serialConn it creates. Each public laser method builds an
  * 8-byte command with ConcstructCmd, sends it, waits for a reply of the length it expects (9 bytes
- * for writes, 12 for reads), and classifies that reply with DeCmd. The methods report success only
- * when DeCmd returns OK, and any exception becomes false rather than reaching the caller.
+ * for writes, 12 for reads), and passes both frames to DeCmd, which accepts the reply only if it
+ * answers that very command: same channel byte, same kind of operation. The methods report success
+ * only when DeCmd returns OK, and any exception becomes false rather than reaching the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -164,127 +165,83 @@
 
         /// <summary>
         /// 解析激光器返回的数据帧（9字节或12字节）
-        /// </summary>
-        private CNIRetData DeCmd(byte[] cmd)
+        /// The reply cmd is accepted only as the answer to sendCmd, the frame that was just sent.
+        /// </summary>
+        private CNIRetData DeCmd(byte[] sendCmd, byte[] cmd)
         {
             // The result starts as CNIErrType_Other, so a null reply or one shorter than 9 bytes
             // returns Other with no fields set.
             CNIRetData retData = new CNIRetData();
             retData.errType = CNIErrType.CNIErrType_Other;
 
-            if (cmd != null && cmd.Length >= 9)
-            {
-                #region  读取激光器返回的寄存器数据
-                // A reply with 0x01 in byte 3 must be exactly the 9-byte form that write commands
-                // expect. Any other length is reported as CNIErrType_MissData.
-                if (0x01 == cmd[3])
-                {
-                    if (9 == cmd.Length)
-                    {
-                        if (0x41 == cmd[0] && 0x0d == cmd[8])
-                        {
-                            // Bytes 4–6 must match the fixed acknowledgement pattern before the
-                            // checksum is even tested. The second fixed pattern below maps to
-                            // CNIErrType_DataSizeErr without any checksum check.
-                            if (0x4f == cmd[4] && 0x4B == cmd[5] && 0x21 == cmd[6])
-                            {
-                                // The checksum covers bytes 0–6 and is compared with byte 7 using
-                                // only the low 8 bits of the sum.
-                                int checksum = 0;
-                                for (int i = 0; i < 7; i++)
-                                {
-                                    checksum = checksum + cmd[i];
-                                }
-                                if (cmd[7] == ((byte)(checksum & 0xff)))
-                                {
-                                    if (this._CmdChannelMap.Keys.Contains(cmd[2]))
-                                        retData.cmChannel = this._CmdChannelMap[cmd[2]];
-                                    else
-                                        retData.cmChannel = CNICmdChannel.CNICmdChannel_Unkown;
-
-                                    retData.data1 = cmd[4];
-                                    retData.data2 = cmd[5];
-                                    retData.data3 = cmd[6];
-                                    retData.errType = CNIErrType.CNIErrType_OK;
-                                }
-                                else
-                                {
-                                    retData.errType = CNIErrType.CNIErrType_CheckErr;
-                                }
-                            }
-                            else if (0x45 == cmd[4] && 0x52 == cmd[5] && 0x52 == cmd[6])
-                            {
-                                retData.errType = CNIErrType.CNIErrType_DataSizeErr;
-                            }
-                            else
-                            {
-                                retData.errType = CNIErrType.CNIErrType_Other;
-                            }
-                        }
-                        else
-                        {
-                            retData.errType = CNIErrType.CNIErrType_FrameHeadOrTailErr;
-                        }
-                    }
-                    else
-                    {
-                        retData.errType = CNIErrType.CNIErrType_MissData;
-                    }
-                }
-                #endregion
-                #region  读取激光器
-                else if (0x00 == cmd[3])
-                {
-                    if (12 == cmd.Length)
-                    {
-                        if (0x41 == cmd[0] && 0x0d == cmd[11])
-                        {
-                            int checksum = 0;
-                            for (int i = 0; i < 10; i++)
-                            {
-                                checksum = checksum + cmd[i];
-                            }
-                            if (cmd[10] == ((byte)(checksum & 0xff)))
-                            {
-                                if (this._CmdChannelMap.Keys.Contains(cmd[2]))
-                                    retData.cmChannel = this._CmdChannelMap[cmd[2]];
-                                else
-                                    retData.cmChannel = CNICmdChannel.CNICmdChannel_Unkown;
-
-                                // The six payload bytes 4–9 are copied in order to data1 through
-                                // data6. The callers combine data3–data6 into one value.
-                                retData.data1 = cmd[4];
-                                retData.data2 = cmd[5];
-                                retData.data3 = cmd[6];
-
-                                retData.data4 = cmd[7];
-                                retData.data5 = cmd[8];
-                                retData.data6 = cmd[9];
-                                retData.errType = CNIErrType.CNIErrType_OK;
-                            }
-                            else
-                            {
-                                retData.errType = CNIErrType.CNIErrType_CheckErr;
-                            }
-                        }
-                        else
-                        {
-                            retData.errType = CNIErrType.CNIErrType_FrameHeadOrTailErr;
-                        }
-                    }
-                    else
-                    {
-                        retData.errType = CNIErrType.CNIErrType_MissData;
-                    }
-                }
-                #endregion
-                #region  其它无法识别的寄存器回应
-                else
-                {
-                    retData.errType = CNIErrType.CNIErrType_Other;
-                }
-                #endregion
-            }
+            if (cmd == null || cmd.Length < 9)
+                return retData;
+
+            // The command decides which reply is acceptable. A read is answered by a 12-byte frame
+            // with 0x00 in byte 3, a write by a 9-byte acknowledgement with 0x01 there. A reply of
+            // the other kind belongs to some other request and stays CNIErrType_Other.
+            bool isRead = ((byte)CNICmdType.CNICmdType_Read == sendCmd[3]);
+            if ((isRead ? 0x00 : 0x01) != cmd[3])
+                return retData;
+
+            int frameLength = isRead ? 12 : 9;
+            if (frameLength != cmd.Length)
+            {
+                retData.errType = CNIErrType.CNIErrType_MissData;
+                return retData;
+            }
+
+            if (0x41 != cmd[0] || 0x0d != cmd[frameLength - 1])
+            {
+                retData.errType = CNIErrType.CNIErrType_FrameHeadOrTailErr;
+                return retData;
+            }
+
+            // Bytes 4–6 of an acknowledgement must match the fixed pattern before the checksum is
+            // even tested. The second fixed pattern maps to CNIErrType_DataSizeErr without any
+            // checksum check.
+            if (!isRead && !(0x4f == cmd[4] && 0x4B == cmd[5] && 0x21 == cmd[6]))
+            {
+                if (0x45 == cmd[4] && 0x52 == cmd[5] && 0x52 == cmd[6])
+                    retData.errType = CNIErrType.CNIErrType_DataSizeErr;
+                return retData;
+            }
+
+            // The checksum is the byte before the tail. It covers every byte in front of it and is
+            // compared using only the low 8 bits of the sum.
+            int checksum = 0;
+            for (int i = 0; i < frameLength - 2; i++)
+            {
+                checksum = checksum + cmd[i];
+            }
+            if (cmd[frameLength - 2] != ((byte)(checksum & 0xff)))
+            {
+                retData.errType = CNIErrType.CNIErrType_CheckErr;
+                return retData;
+            }
+
+            // An intact frame for another channel, such as a late reply, is not an answer to this
+            // command. The raw bytes are compared, so channels missing from the map work too.
+            if (sendCmd[2] != cmd[2])
+                return retData;
+
+            if (this._CmdChannelMap.Keys.Contains(cmd[2]))
+                retData.cmChannel = this._CmdChannelMap[cmd[2]];
+            else
+                retData.cmChannel = CNICmdChannel.CNICmdChannel_Unkown;
+
+            // The payload is copied in order: three bytes for an acknowledgement, six for a read.
+            // The callers that read combine data3–data6 into one value.
+            retData.data1 = cmd[4];
+            retData.data2 = cmd[5];
+            retData.data3 = cmd[6];
+            if (isRead)
+            {
+                retData.data4 = cmd[7];
+                retData.data5 = cmd[8];
+                retData.data6 = cmd[9];
+            }
+            retData.errType = CNIErrType.CNIErrType_OK;
             return retData;
         }
 
@@ -302,7 +259,7 @@
                 // call throws, and the catch returns false.
                 byte[] retBuffer = this.serialConn.WriteAndReadBytes(sendCMD, 9, this._ReadTimeout_ms, 3);
 
-                CNIRetData ret = this.DeCmd(retBuffer);
+                CNIRetData ret = this.DeCmd(sendCMD, retBuffer);
 
                 return (ret.errType == CNIErrType.CNIErrType_OK);
             }
@@ -321,7 +278,7 @@
                 byte[] sendCMD = this.ConcstructCmd((CNICmdChannel)(3 + (int)channel), CNICmdType.CNICmdType_Write, 0x00, 0x00);
 
                 byte[] retBuffer = this.serialConn.WriteAndReadBytes(sendCMD, 9, this._ReadTimeout_ms, 3);
-                CNIRetData ret = this.DeCmd(retBuffer);
+                CNIRetData ret = this.DeCmd(sendCMD, retBuffer);
                 return (ret.errType == CNIErrType.CNIErrType_OK);
             }
             catch (Exception ex)
@@ -338,7 +295,7 @@
 
                 byte[] sendCMD = this.ConcstructCmd((CNICmdChannel)(3 + (int)channel), CNICmdType.CNICmdType_Read, 0x00, 0x00);
                 byte[] retBuffer = this.serialConn.WriteAndReadBytes(sendCMD, 12, this._ReadTimeout_ms, 3);
-                CNIRetData ret = this.DeCmd(retBuffer);
+                CNIRetData ret = this.DeCmd(sendCMD, retBuffer);
 
                 // Bytes data3–data6 are combined big-endian, with data3 as the most significant
                 // byte. For example, 00 00 00 01 gives 1, so state becomes true.
@@ -364,7 +321,7 @@
                 // 1000 (0x03E8) is sent as 0x03 then 0xE8.
                 byte[] sendCMD = this.ConcstructCmd((CNICmdChannel)(channel), CNICmdType.CNICmdType_Write, (byte)((power >> 8) & 0xff), (byte)(power & 0xff));
                 byte[] retBuffer = this.serialConn.WriteAndReadBytes(sendCMD, 9, this._ReadTimeout_ms, 3);
-                CNIRetData ret = this.DeCmd(retBuffer);
+                CNIRetData ret = this.DeCmd(sendCMD, retBuffer);
                 return (ret.errType == CNIErrType.CNIErrType_OK);
             }
             catch (Exception ex)
@@ -381,7 +338,7 @@
                 byte[] sendCMD = this.ConcstructCmd((CNICmdChannel)(channel), CNICmdType.CNICmdType_Read, 0x00, 0x00);
                 // Reads expect the 12-byte reply form.
                 byte[] retBuffer = this.serialConn.WriteAndReadBytes(sendCMD, 12, this._ReadTimeout_ms, 3);
-                CNIRetData ret = this.DeCmd(retBuffer);
+                CNIRetData ret = this.DeCmd(sendCMD, retBuffer);
 
                 // The value is assembled big-endian from data3–data6, as in IsOpenLaser. It is
                 // assigned even when the reply did not decode as OK.
